A policy can carry more than one new term rider, for instance one for each insured member, but the validator only looks at the first one in the rider list. A second rider with an entry age, term, premium-paying term or sum assured outside the rules passes unnoticed, and the verdict depends on the order of the riders. Every new term rider on the policy should have to satisfy these rules. Rule names and messages stay as they are, as does the rule on the permitted range of terms. A policy without such a rider must still raise an error, not pass.

The rules here all ask a question about "the" term rider of a policy. TermRiderDetail answers it by walking policyDetail.Riders, taking the first entry whose Rider.Id equals Constants.TermRiderNewId, and breaking out of the loop. Every predicate that uses it then compares that one rider with the policy. Nothing checks whether another entry further down the list carries the same id.

That matters because a RiderDetail has its own Member, and the age rules read Member.Dob from the rider and not from the policy. So the model already allows riders on different lives, and two new term riders on one policy, one per member, is probably an ordinary case. I can't tell from here whether some other part of the program forbids it, but the present comment on the lookup openly allows for several riders with the id and says the first one wins.

The sum assured shows the effect most plainly. Take a policy with Sa 500000 and two new term riders, the first with Sa 200000 and the second with Sa 50000. Today TrMinRiderSa evaluates 200000 >= 100000 and passes, and the 50000 rider is never compared with anything. Swap the two in the list and the same rule evaluates 50000 >= 100000 and fails. The same policy gets two verdicts depending on list order, which a validator should never do.

The upper limit behaves the same way. With policy Sa 500000 and riders of 200000 and 600000 in that order, TrRiderSaLessThanMainSa sees 500000 >= 200000 and passes. Once all riders are examined, the second comparison is 500000 >= 600000, which is false, so the rule fails with its existing message. In the first example TrMinRiderSa likewise reaches 50000 and fails in either order.

The fix I want is to turn the question round. Instead of a lookup that hands back one rider, I want a small method, EveryTermRider, that takes the policy and a check on a single rider, runs the check on each entry with the right id, and returns false as soon as one fails. Each rule then says what one rider must satisfy. That keeps the id comparison in one place and leaves no way for a rule to settle quietly for the first match.

I considered keeping TermRiderDetail and adding a separate rule for "further" riders. That would mean stating each limit twice, and the two statements could drift apart. I also considered registering the rules once per rider, but registration happens in the constructor, before any policy is known. Having the predicate cover all the riders fits the way rules are built here, and it keeps each rule name mapped to a single rule with a single message.

A LINQ All call would be shorter, but it has a trap: over an empty selection it returns true. Today a policy with no new term rider makes TermRiderDetail return null, and reading a field from that null throws. A silent pass would be a worse outcome than the exception, and it would be a change nobody asked for. So after the loop, if nothing matched, I pass null to the check itself. Every check reads a field from its rider, so it throws just as it does now. It looks unusual, so it gets a comment that says why.

The age rules need a little more than a substitution. They currently branch on x.Plan.NearBirthday and call Helper.Age with true in one arm and false in the other, with everything else identical. Once the rider is a parameter there is no reason to write that out twice, so I pass the flag straight through as the first argument. For a plan where the flag is true the call is still Helper.Age(true, dob, doc), and where it is false it is still Helper.Age(false, dob, doc). MinEntryAge and MaxEntryAge(x) are still read from the rider being checked, so riders with different limits are each held to their own.

For TrPlanTermAndRiderTermMustMatch I keep the whole condition inside the per-rider check, in the same order. The precedence matters: the accumulation term is only accepted when the plan is IHealth, and the three plan ids 845, 945 and 863 excuse any term. Those excuses depend on the plan alone, so they apply equally to each rider. Putting them outside the loop would also work, but keeping the expression whole makes it easy to see that no condition has changed.

The rule called TrRiderTermWithValidTerm is different. It is assembled from specifications defined elsewhere that are not handed a rider, so I cannot route it through the new method without changing those. They probably look the rider up for themselves, which still has to be checked. The gap is smaller than it seems: unless the plan is a health plan or one of the three excused ids, the matching rules force every rider's Term and Ppt to equal the policy's, so a range verdict on one rider would hold for the others. I leave the rule alone and say so in its comment, so that nobody assumes it is covered.

The field _termRiderDetail only exists to carry the lookup's result, and it is overwritten on every call. With the rider passed as a parameter it has no purpose, so it goes together with the method. A useful side effect is that these checks no longer write to the validator instance while they run. Both members are private, so no caller can depend on them. The delegate type needs the System namespace, which I add to the imports, and the header comment that describes the old lookup has to be rewritten.

Two points are worth being deliberate about. First, the sums assured are compared one rider at a time and never added together, so two riders of 300000 on a policy with Sa 500000 both pass. The message speaks of the rider's Sa against the plan's, and a combined limit would be a new business rule. Second, the loop now goes past the first match when that rider passes, so it reads Rider.Id on later entries it never used to reach. An entry whose Rider is null after the first match would now throw, where before it was skipped over; one placed earlier already throws today.

For a policy with exactly one new term rider, which is surely the common case, the verdicts don't move. The loop finds the one entry, runs the same comparison on it and returns the result. Only policies with two or more are affected, and only in one sense, since a first rider that fails today still fails. Some policies that pass now will be refused, and that is the point of the change.

The tests should pin down order first: a valid rider followed by an invalid one, and the reverse, must fail the same rule. I'd do that for each of the seven rules that use the new method, for example a second rider with Sa 50000 for the minimum and one whose Sa leaves a remainder against its own SaMultipleOf(x). Beyond that I want two valid riders passing, an invalid rider with a different id being ignored, a plan with Id 845 accepting two riders whose terms differ from the policy's, and a policy with no new term rider still throwing.

@@ -1,14 +1,15 @@
 /*
  * Checks a policy that carries the new term rider against rules on entry age, term, premium-paying
- * term and sum assured. The constructor registers eight named rules with the base validator. Each
- * rule's predicate calls TermRiderDetail to find the rider in the policy's rider list, then
- * compares the rider's fields with the policy's. Each call to TermRiderDetail rescans the rider
- * list.
+ * term and sum assured. The constructor registers eight named rules with the base validator. Seven
+ * of them go through EveryTermRider, which walks the policy's rider list and holds each new term
+ * rider on it to the rule, so a policy with several such riders passes only if all of them do. The
+ * eighth, on the permitted range of terms, is put together from TermRiderSpecifications.
  */
 namespace TalsaRo.Core.Entities.Riders
 {
     #region
 
+    using System;
 
     using DomainBase;
     using Helpers;
@@ -20,24 +21,18 @@
 
     public class TermRiderNewValidator : EntityValidatorBase<PolicyDetail>
     {
-        /// <summary>
-        /// Overwritten at the start of every TermRiderDetail call, so it only holds the latest
-        /// lookup's result.
-        /// </summary>
-        private RiderDetail _termRiderDetail;
-
         public TermRiderNewValidator()
         {
-            // Passes when the member's age at the policy's Doc is at least the rider's
-            // MinEntryAge. The plan's NearBirthday flag becomes Helper.Age's first argument, and
-            // the two branches are otherwise identical.
+            // Passes when, for every term rider, the age of that rider's own member at the
+            // policy's Doc is at least the rider's MinEntryAge. The plan's NearBirthday flag is
+            // Helper.Age's first argument.
             AddValidation(
                 "TrMinAge",
                 new ValidationRule<PolicyDetail>(
                     new Specification<PolicyDetail>(
-                        x => x.Plan.NearBirthday
-                                 ? Helper.Age(true, TermRiderDetail(x).Member.Dob, x.Doc) >= TermRiderDetail(x).Rider.MinEntryAge
-                                 : Helper.Age(false, TermRiderDetail(x).Member.Dob, x.Doc) >= TermRiderDetail(x).Rider.MinEntryAge),
+                        x => EveryTermRider(
+                            x,
+                            r => Helper.Age(x.Plan.NearBirthday, r.Member.Dob, x.Doc) >= r.Rider.MinEntryAge)),
                     "Age at entry for Term Rider must be >= 18 years last birthday",
                     "TermRider"));
 
@@ -47,9 +42,9 @@
                 "TrMaxAge",
                 new ValidationRule<PolicyDetail>(
                     new Specification<PolicyDetail>(
-                        x => x.Plan.NearBirthday
-                                 ? Helper.Age(true, TermRiderDetail(x).Member.Dob, x.Doc) <= TermRiderDetail(x).Rider.MaxEntryAge(x)
-                                 : Helper.Age(false, TermRiderDetail(x).Member.Dob, x.Doc) <= TermRiderDetail(x).Rider.MaxEntryAge(x)),
+                        x => EveryTermRider(
+                            x,
+                            r => Helper.Age(x.Plan.NearBirthday, r.Member.Dob, x.Doc) <= r.Rider.MaxEntryAge(x))),
                     "Age at entry for Term Rider must be <= 60 Near Birthday",
                     "TermRider"));
 
@@ -59,14 +54,17 @@
                 "TrPlanTermAndRiderTermMustMatch",
                 new ValidationRule<PolicyDetail>(
                     new Specification<PolicyDetail>(
-                        x => TermRiderDetail(x).Term == x.Term
-                             || TermRiderDetail(x).Term == x.AccumulationTerm && x.Plan is IHealth
-                             || x.Plan.Id == 845 || x.Plan.Id == 945 || x.Plan.Id == 863),
+                        x => EveryTermRider(
+                            x,
+                            r => r.Term == x.Term
+                                 || r.Term == x.AccumulationTerm && x.Plan is IHealth
+                                 || x.Plan.Id == 845 || x.Plan.Id == 945 || x.Plan.Id == 863)),
                     "Rider Term must be equal to Policy Term",
                     "Term"));
 
             // The five term specifications are joined with the Specification | operator into one
-            // rule that reports a single message.
+            // rule that reports a single message. This rule does not go through EveryTermRider:
+            // the specifications are not handed a rider, so which riders it covers is up to them.
             AddValidation(
                 "TrRiderTermWithValidTerm",
                 new ValidationRule<PolicyDetail>(
@@ -81,15 +79,17 @@
             AddValidation(
                 "TrRiderValidPpt",
                 new ValidationRule<PolicyDetail>(
-                    new Specification<PolicyDetail>(x => TermRiderDetail(x).Ppt == x.Ppt || x.Plan is IHealth),
+                    new Specification<PolicyDetail>(
+                        x => EveryTermRider(x, r => r.Ppt == x.Ppt || x.Plan is IHealth)),
                     "Term Rider Ppt must be equal to Policy Ppt",
                     "TermRider"));
 
-            // Equal sums assured pass; only a rider Sa above the policy Sa fails.
+            // Equal sums assured pass; only a rider Sa above the policy Sa fails. Each rider is
+            // compared on its own, and the Sa of several riders is not added up.
             AddValidation(
                 "TrRiderSaLessThanMainSa",
                 new ValidationRule<PolicyDetail>(
-                    new Specification<PolicyDetail>(x => x.Sa >= TermRiderDetail(x).Sa),
+                    new Specification<PolicyDetail>(x => EveryTermRider(x, r => x.Sa >= r.Sa)),
                     "Term Rider Sa must be <= Plan Sa Amount",
                     "Tr"));
 
@@ -97,7 +97,7 @@
             AddValidation(
                 "TrMinRiderSa",
                 new ValidationRule<PolicyDetail>(
-                    new Specification<PolicyDetail>(x => TermRiderDetail(x).Sa >= 1_00_000),
+                    new Specification<PolicyDetail>(x => EveryTermRider(x, r => r.Sa >= 1_00_000)),
                     "Term Rider Sa must be >= 100000",
                     "Tr"));
 
@@ -106,29 +106,30 @@
             AddValidation(
                 "TrRiderSaMultipleOf",
                 new ValidationRule<PolicyDetail>(
-                    new Specification<PolicyDetail>(x => TermRiderDetail(x).Sa % TermRiderDetail(x).Rider.SaMultipleOf(x) == 0),
+                    new Specification<PolicyDetail>(
+                        x => EveryTermRider(x, r => r.Sa % r.Rider.SaMultipleOf(x) == 0)),
                     "Term Rider Sa must be multiple of Plan SA Multiplier",
                     "Tr"));
         }
 
         /// <summary>
-        /// Finds the rider of the given policy on each call. Returns null when no rider has
-        /// Constants.TermRiderNewId, and then every rule that reads the result throws.
+        /// Runs the check on each rider of the policy that has Constants.TermRiderNewId, in list
+        /// order. Returns false at the first rider that fails and true when all of them pass.
+        /// Riders with any other id are left out.
         /// </summary>
-        RiderDetail TermRiderDetail(PolicyDetail policyDetail)
+        bool EveryTermRider(PolicyDetail policyDetail, Func<RiderDetail, bool> check)
         {
-            // Reset first, so a policy without the rider yields null rather than a rider found for
-            // an earlier policy.
-            _termRiderDetail = null;
+            bool found = false;
             foreach (RiderDetail riderDetail in policyDetail.Riders)
                 if (riderDetail.Rider.Id == Constants.TermRiderNewId)
                 {
-                    _termRiderDetail = riderDetail;
-                    break;
+                    found = true;
+                    if (!check(riderDetail))
+                        return false;
                 }
-            // If several riders carry the id, the break makes the first one in list order the
-            // result.
-            return _termRiderDetail;
+            // A policy without the rider must not count as valid. The check then gets null, and
+            // since every check reads a field of its rider, it throws.
+            return found || check(null);
         }
 
         bool RegularPpt(int term, int ppt)
